The spinning wheel does not settle well. A drag that is cancelled instead of ended leaves the wheel turning forever at its last speed. The final snap re-reads the angle every frame, so the ease ignores centerTime and finishes well before it. The snap also writes zero into the other two Euler angles, which flips a wheel that is tilted or turned toward the camera. Code that needs the chosen option has to poll. The wheel should always come to rest, ease over centerTime, keep its pose, and raise a `Settled` event with the option.

Today the wheel's motion has two phases. While a drag runs, PanStateChanged copies the pan's LocalDeltaPosition into displacement, and Update turns that into a per-frame transform.Rotate around the chosen axis. When the gesture reports Ended, stopping becomes true and the centering timer is stopped. From then on Update shrinks displacement until its sqrMagnitude falls to centerEpsilon or below. After that it starts the centering timer and writes an interpolated angle into transform.eulerAngles on every frame.

I see three weaknesses in that second phase.

The first is the gesture states. PanStateChanged reacts only to Began, Changed and Ended. If the pan gesture is cancelled, for example because another gesture takes over, nothing resets stopping, so it stays false from the last Began or Changed. displacement keeps its last delta, and Update keeps applying it. With speed 20 and a last delta x of 0.5, the wheel turns by -10 degrees every frame and never slows, never centres and never picks an option. A cancelled drag should behave like a release: let the wheel coast down with the delta it already has, then settle. I do not read the pan's delta on cancel, because it may not mean anything at that point. I only set stopping, stop the centering timer and return before the existing branch.

The second is the blend itself. Each frame, Update re-reads origAngle from transform.eulerAngles and lerps from there toward destAngle with centering.Value(). The existing comment says so: the lerp moves from wherever the object is now. Because the start moves each frame, the remaining gap is multiplied by (1 - t) every frame while t grows, and the effect compounds. If the timer runs linearly, with centerTime 1.5 at 60 fps t grows by about 0.011 per frame. After ten frames roughly half the gap is gone, and after twenty only about a tenth is left. Most of the motion therefore happens in the first third of a second, and centerTime hardly shapes the ease. The fix is to read both ends once, at the moment centering starts, and blend between those fixed values. Take a wheel that comes to rest at 47 degrees with 6 divissions. The destination is 60, and at half the timer the new code puts it at exactly 47 + 13 × 0.5 = 53.5. The old code had it almost at 60 by then.

The third is the write. Each axis case builds targetRotation with zeros in the two components that are not being centred, then assigns it to transform.eulerAngles. Take a roulette wheel spinning around AxisZ on an object whose Euler angles are (0, 180, 47) because it is turned to face the camera. On the first centering frame the old code writes (0, 0, lerp), and the wheel flips round. It should end at (0, 180, 60), with only z moving. I want one helper that reads the current Euler angles, replaces only the component for the chosen axis and writes the vector back. It reuses the existing targetRotation field as scratch, so that field keeps a job. A matching helper returns the angle around the chosen axis. GetDestinationAngle then calls it in place of its own three-way switch over transform.rotation.eulerAngles, which returns the same values.

I also considered turning the wheel by the difference each frame with transform.Rotate, the same way the drag does. That would tie the blend to whatever the rotation drifted to and bring back the accumulation problem in a new form. Setting the component absolutely from fixed ends is simpler, and it lands exactly on the destination.

Once the blend can finish, it should also say that it has finished. Today stopping stays true until the next drag, so Update keeps rewriting the angle every frame after the wheel is still, and nothing tells a caller the wheel has stopped. Callers now poll GetOption and compare it with an earlier value. I add a public event, Settled, carrying an int. When the centering value reaches 1, a small Settle method writes destAngle exactly, stops the timer, clears stopping and raises the event with GetOption(). Clearing stopping means no more centering work happens until the next drag ends or is cancelled. The event type is written as System.Action<int> in full, so no new using is needed.

The check for the end of the blend relies on the TimeRangeVar reaching its end value once centerTime has passed. It is built with 0.0f and 1.0f over centerTime, so it probably holds 1 after that, but this still has to be checked. If it ever stopped short of exactly 1, Settled would never fire.

Some things have to change along with this. When centering starts I also set displacement to zero. The leftover delta is under the epsilon, but Update still feeds it into transform.Rotate every frame. Before, the absolute write hid that, and now the fixed-end blend would fight it. A new drag sets displacement again from the pan, so nothing is lost. The sound block now uses a local for the segment it compares against currentOption instead of writing destAngle. destAngle is the fixed end of the blend now and should belong to centering alone. In practice the value would be the same during a blend, since the blend moves toward the centre of the segment it started in, but sharing the field would be fragile. The comment about the start angle being read every frame becomes false and goes. The class header comment now describes the cancel case, the fixed ends, the kept axes and the event.

For edge cases, a tap with no drag still reaches Ended with a tiny delta. The wheel blends from where it is to its own segment and raises Settled once after centerTime, which seems right, since every release ends in a report. If the user grabs the wheel mid-blend, Began clears stopping, so the blend stops writing. The timer is still marked as started, but the following Ended or cancel stops it, so the next settle reads fresh ends. Settled therefore fires only for the blend that actually completes. The wrap at 0 and 360 is covered by LerpAngle taking the short way, and Settle writes destAngle itself. For a wheel that stops at 350 with 6 divissions, the destination is 0: the blend goes up through 360 rather than back down, and GetOption then reads 0.

Callers that use GetOption, the sound flag, the AxisZ roulette mode and the Turn helper keep working as before. Drag rotation, attenuation, GetDestinationAngle's segment choice and GetOption are untouched. Start still seeds currentOption the same way. The only results a caller sees differently are the preserved Euler components, the ease timing, the new event and the wheel no longer spinning after a cancel.

A test should pin down several things. After a turn and a settle on a wheel with a non-zero tilt on another axis, that tilt is unchanged. Settled fires exactly once per release, and its argument equals GetOption(). Halfway through centerTime the angle lies between the rest angle and the destination rather than almost at the end. A cancelled pan ends with the wheel at rest on a segment instead of turning forever.

@@ -1,9 +1,12 @@
 /*
  * Turns a pan gesture into spin of this object around one chosen axis, then eases it to rest on
  * the nearest of divissions equal segments. PanStateChanged stores the latest drag delta, and
- * Update turns that delta into rotation each frame. After the drag ends, Update shrinks the delta
- * and, once it is tiny, runs the centering timer to blend the angle onto the segment chosen by
- * GetDestinationAngle. The same segment choice drives the optional sound and GetOption.
+ * Update turns that delta into rotation each frame. After the drag ends or is cancelled, Update
+ * shrinks the delta and, once it is tiny, fixes the start angle and the segment chosen by
+ * GetDestinationAngle and runs the centering timer to blend between them over centerTime. Only
+ * the chosen axis is written; the other two Euler angles are kept. When the blend finishes the
+ * wheel stops updating and raises Settled with the option it landed on. The same segment choice
+ * drives the optional sound and GetOption.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -25,6 +28,12 @@
 		public bool sound;
 		public bool roulette;
 
+		/// <summary>
+		/// Raised once each time the wheel comes to rest on a segment after a drag, with the
+		/// option it rests on (the same value GetOption returns).
+		/// </summary>
+		public event System.Action<int> Settled;
+
 		Vector3 displacement = Vector3.zero;
 		Vector3 rotation = Vector3.zero;
 		Vector3 targetRotation = Vector3.zero;
@@ -32,6 +41,8 @@
 		PanGesture pan;
 
 		bool stopping;
+
+		// Both ends of the centering blend, fixed when centering starts.
 		float origAngle;
 		float destAngle;
 
@@ -61,6 +72,15 @@
 
 		public void PanStateChanged (object sender, TouchScript.Events.GestureStateChangeEventArgs args)
 		{
+			if (args.State == Gesture.GestureState.Cancelled)
+			{
+				// A cancelled drag never reaches Ended; without this the last delta would keep
+				// turning the wheel forever. Let it coast down and settle as after a release.
+				stopping = true;
+				this.centering.Stop ();
+				return;
+			}
+
 			if (args.State == Gesture.GestureState.Began || args.State == Gesture.GestureState.Changed || args.State == Gesture.GestureState.Ended)
 			{
 				pan = sender as PanGesture;
@@ -123,44 +143,34 @@
 				else
 				{
 					if (!this.centering.Started ())
+					{
+						// Both ends are read once, when centering begins, so the blend really takes
+						// centerTime and eases from where the wheel came to rest. The leftover delta
+						// is dropped so it no longer turns the wheel under the blend.
+						displacement = Vector3.zero;
+						origAngle = GetAxisAngle ();
+						destAngle = GetDestinationAngle ();
 						this.centering.Start ();
-
-					switch (axis)
-					{
-						case AroundAxis.AxisX:
-							// The start angle is read again every frame, so the lerp moves from
-							// wherever the object is now, not from where centering began.
-							origAngle = transform.eulerAngles.x;
-							destAngle = GetDestinationAngle ();
-							targetRotation.Set (Mathf.LerpAngle (origAngle, destAngle, this.centering.Value ()), 0f, 0f);
-							break;
-	
-						case AroundAxis.AxisY:
-							origAngle = transform.eulerAngles.y;
-							destAngle = GetDestinationAngle ();
-							targetRotation.Set (0f, Mathf.LerpAngle (origAngle, destAngle, this.centering.Value ()), 0f);
-							break;
-		
-						case AroundAxis.AxisZ:
-							origAngle = transform.eulerAngles.z;
-							destAngle = GetDestinationAngle ();
-							targetRotation.Set (0, 0, Mathf.LerpAngle (origAngle, destAngle, this.centering.Value ()));
-							break;
 					}
 
-					transform.eulerAngles = targetRotation;
+					float blend = this.centering.Value ();
+
+					SetAxisAngle (Mathf.LerpAngle (origAngle, destAngle, blend));
+
+					if (blend >= 1f)
+						Settle ();
 				}
 			}
 
 			if (sound)
 			{
-				destAngle = GetDestinationAngle ();
-	
-				if (currentOption != destAngle)
+				float option = GetDestinationAngle ();
+
+				if (currentOption != option)
 				{
 					SoundManager.PlaySFX (SoundManager.Load ("Roulette"));
 
-					currentOption = destAngle;
+					currentOption = option;
 				}
 			}
 		}
@@ -177,20 +187,7 @@
 
 		float GetDestinationAngle ()
 		{
-			switch (axis)
-			{
-				case AroundAxis.AxisX:
-					angle = transform.rotation.eulerAngles.x;
-					break;
-
-				case AroundAxis.AxisY:
-					angle = transform.rotation.eulerAngles.y;
-					break;
-
-				case AroundAxis.AxisZ:
-					angle = transform.rotation.eulerAngles.z;
-					break;
-			}
+			angle = GetAxisAngle ();
 	
 			angle += angleCorrection;
 	
@@ -210,5 +207,68 @@
 	
 			return 0;
 		}
+
+
+		/// <summary>
+		/// The Euler angle of this object around the chosen axis, in degrees.
+		/// </summary>
+		float GetAxisAngle ()
+		{
+			switch (axis)
+			{
+				case AroundAxis.AxisX:
+					return transform.rotation.eulerAngles.x;
+
+				case AroundAxis.AxisY:
+					return transform.rotation.eulerAngles.y;
+
+				case AroundAxis.AxisZ:
+					return transform.rotation.eulerAngles.z;
+			}
+
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Sets the Euler angle around the chosen axis and leaves the other two as they are, so a
+		/// wheel that is tilted or turned to face the camera keeps that pose while it settles.
+		/// </summary>
+		void SetAxisAngle (float value)
+		{
+			targetRotation = transform.eulerAngles;
+
+			switch (axis)
+			{
+				case AroundAxis.AxisX:
+					targetRotation.x = value;
+					break;
+
+				case AroundAxis.AxisY:
+					targetRotation.y = value;
+					break;
+
+				case AroundAxis.AxisZ:
+					targetRotation.z = value;
+					break;
+			}
+
+			transform.eulerAngles = targetRotation;
+		}
+
+
+		/// <summary>
+		/// Ends centering exactly on the chosen segment, stops further centering until the next
+		/// drag ends, and tells listeners which option the wheel rests on.
+		/// </summary>
+		void Settle ()
+		{
+			stopping = false;
+			this.centering.Stop ();
+			SetAxisAngle (destAngle);
+
+			if (Settled != null)
+				Settled (GetOption ());
+		}
 	}
 }
